The tests for refused requests each check a different part of the answer. One reads the status member, another the absence of a stack trace, and the refused module case never looks at the content type. When a status is wrong, the failure shows only two codes and drops the body in which the host explains itself.

Every refusal should be held to the same full problem details contract, and a wrong status should be reported together with the body. Please also cover Authorization headers that hold no readable token, and a stand-in token whose payload has been swapped.

The tests that expect a 401 each hold their own idea of what a proper refusal is. The one without a token checks the status code, the media type and the status member of the body. The one with a foreign signing key checks the status code, the media type and that the body has no " at " in it, but never reads the status member. The refused module case checks the status code and looks for 999 in the detail, and says nothing about the media type or a stack trace.

So the contract exists only as the union of three tests. If the host began to answer a refused module with plain application/json, nothing here would notice, because the body would still parse and the detail would still contain 999. If the foreign key answer lost its status member, that would pass as well. I want one definition of a refusal that every 401 case goes through.

The second weakness is what a failure tells the reader. The successful whoami call compares HttpStatusCode.OK with response.StatusCode and nothing more. If the host answers 401 there, xUnit prints OK against Unauthorized, and the problem details, which hold the actual reason, are never read. These tests cross a sign-in, a session check and a module check, so the reason is exactly what somebody needs first.

The culture test is worse in that respect, because it does not look at the status at all. It deserializes whatever arrives into ProbeResult and compares Value. Suppose the call with no culture header is answered with a 401 problem body. That body most likely has no value member, so the test fails with tr-TR expected and null received, which reads like a culture bug. With the status judged first, the message becomes "Expected status 200 but the host answered 401:" followed by the body.

There is also the case of an empty 401. Today the media type is read through ContentType!.MediaType, and the exclamation mark only quiets the compiler. With no content type header the test dies on a NullReferenceException instead of failing an assertion. Reading it through ContentType?.MediaType gives an ordinary comparison of application/problem+json with null, which says plainly what is missing.

I split the work into two private helpers. AssertStatusAsync reads the body, asserts the status with the body in the message, and returns the body. AssertRefusedAsync builds on it for 401, then checks the media type, the missing stack trace and the status member, and returns the parsed problem so that a test can look further into it. The refused module case needs that for its 999 check.

One helper with an optional flag for problem details would be shorter, but the two questions really differ. The open action is only known here to answer 200, and I do not want to assume that its body is JSON. AssertStatusAsync therefore returns a plain string and leaves the parsing to the caller, which the whoami test then does for itself.

Reading the body in the helper and again in the culture test is safe. GetAsync and SendAsync, called without a completion option, buffer the whole content before they return, so ReadFromJsonAsync still finds everything after ReadAsStringAsync has run. That lets the culture test keep its typed read exactly as it stands, with only the status check in front of it.

No existing check may get weaker on the way. The " at " search moves into AssertRefusedAsync with its exact text and its comment, and so now applies to every refusal. It is a blunt search, since an English sentence containing the word "at" would trip it. The refused module answer and the one without a token are the two existing texts where that still has to be checked against the host. I prefer the blunt form to a narrower pattern, because narrowing it would loosen what the foreign key test asserts now.

With a shared contract in place, new refusals cost little. The present cases cover no header at all and a well formed token with the wrong key, but nothing in between. I add a theory for headers that hold no readable token: Bearer with "not-a-token", Bearer with "three.dotted.parts", and Basic with "not-a-token". The second has the outer shape of a JWT, yet its first part is five characters long, which is not a possible base64url length. The third uses a scheme the host probably ignores, so it should end like a request without a token.

The theory builds its own HttpRequestMessage, because SendAsync always writes the Bearer scheme. Giving SendAsync a scheme parameter would touch a helper that HbysServicesTests calls with a client, a path and a token, and in one call with further arguments. One theory is not reason enough for that, so its signature stays as it is.

The swapped payload belongs in the whoami test itself. That test has just shown that the token passes and which values it carries, so the same token with a different middle part isolates the signature as the cause. I take the first and third parts of the genuine token and the middle part of a locally made one for the same user. A separate test would have to repeat the user and department rows only to establish the same starting point. It also stays inside the try block, so the cleanup covers it.

That needs a locally signed token in two places, so the descriptor moves from the foreign key test into CreateForeignToken, which takes the user key. The key text, the five minute lifetime and the HmacSha256 algorithm stay the same, and the foreign key test still asks for user 1. In the spliced token only the payload of that local token is used. Its own signature is thrown away, so the host sees the stand-in's signature over content it was never computed for.

What has to be pinned down is therefore this: every 401 here is problem details with media type application/problem+json, a status member of 401 and no stack trace, whether the cause is a missing header, an unreadable token, a foreign key, a swapped payload or a refused module. The two calls that expect 200 from whoami and open, and both culture cases, report the body when they get something else. I expect the host to satisfy all of it already, since the existing cases probably share one path for writing refusals, but the new inputs still have to be run against it.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Each test talks over HTTP to the fixture's shared host or to a host it starts itself. It signs
 /// in through AuthApiFixture and removes the rows it inserted in a finally block, so a failed
-/// assertion leaves no rows behind.
+/// assertion leaves no rows behind. Every refusal is held to the same contract by
+/// AssertRefusedAsync, and a wrong status is reported together with the body the host sent.
 /// </summary>
 public class HbysAuthorizationTests : IClassFixture<HbysHostFixture>
 {
@@ -30,9 +31,7 @@
         // member repeats 401.
         var response = await _host.Client.GetAsync("api/v1/hbysprobe/whoami");
 
-        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
-        Assert.Equal("application/problem+json", response.Content.Headers.ContentType!.MediaType);
-        Assert.Equal(401, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("status").GetInt32());
+        await AssertRefusedAsync(response);
     }
 
     [Fact]
@@ -51,8 +50,8 @@
 
             var response = await SendAsync(_host.Client, "api/v1/hbysprobe/whoami", token);
 
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            var me = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+            string body = await AssertStatusAsync(HttpStatusCode.OK, response);
+            var me = JsonDocument.Parse(body).RootElement;
             // Each value is compared with what CreateUserAsync inserted; the username is u plus
             // the user key, the name the user signed in with.
             Assert.Equal(user, me.GetProperty("userId").GetInt32());
@@ -62,6 +61,14 @@
             // Only the last word of the full name is expected as the surname.
             Assert.Equal("Yilmaz", me.GetProperty("surname").GetString());
             Assert.Equal("Dahiliye", me.GetProperty("activeDepartmentName").GetString());
+
+            // The token that just passed is sent again with another payload between its own header
+            // and signature. Nothing else differs, so the refusal can only come from the swap.
+            string[] genuine = token.Split('.');
+            string[] foreign = CreateForeignToken(user).Split('.');
+            string spliced = $"{genuine[0]}.{foreign[1]}.{genuine[2]}";
+
+            await AssertRefusedAsync(await SendAsync(_host.Client, "api/v1/hbysprobe/whoami", spliced));
         }
         finally
         {
@@ -90,10 +97,10 @@
 
             var response = await SendAsync(refusedModule.Client, path, token);
 
-            Assert.Equal(expected, response.StatusCode);
+            await AssertStatusAsync(expected, response);
             if (expected == HttpStatusCode.Unauthorized)
             {
-                var problem = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+                var problem = await AssertRefusedAsync(response);
                 Assert.Contains("999", problem.GetProperty("detail").GetString());
             }
         }
@@ -108,19 +115,28 @@
     {
         // The token is well formed and unexpired but signed with an HMAC key the host does not
         // know, so only the signature check can reject it.
-        var foreignKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes("not-the-key-of-this-hbys-0123456789abcdef"));
-        string token = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
-        {
-            Subject = new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, "1") }),
-            Expires = DateTime.UtcNow.AddMinutes(5),
-            SigningCredentials = new SigningCredentials(foreignKey, SecurityAlgorithms.HmacSha256)
-        });
+        string token = CreateForeignToken(user: 1);
 
         var response = await SendAsync(_host.Client, "api/v1/hbysprobe/whoami", token);
 
-        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
-        Assert.Equal("application/problem+json", response.Content.Headers.ContentType!.MediaType);
-        Assert.DoesNotContain(" at ", await response.Content.ReadAsStringAsync()); // the exception's stack trace stays on the server
+        await AssertRefusedAsync(response);
+    }
+
+    [Theory]
+    [InlineData("Bearer", "not-a-token")]
+    [InlineData("Bearer", "three.dotted.parts")]
+    [InlineData("Basic", "not-a-token")]
+    public async Task AuthorizationHeaderWithoutAReadableToken_Gets401AsProblemDetails(string scheme, string parameter)
+    {
+        // The header is present but holds nothing the host can read as a JWT: no dots at all, the
+        // outer shape of a JWT only, or a scheme other than Bearer. SendAsync always writes
+        // Bearer, so the request is built here.
+        var request = new HttpRequestMessage(HttpMethod.Get, "api/v1/hbysprobe/whoami");
+        request.Headers.Authorization = new AuthenticationHeaderValue(scheme, parameter);
+
+        var response = await _host.Client.SendAsync(request);
+
+        await AssertRefusedAsync(response);
     }
 
     [Theory]
@@ -136,7 +152,51 @@
 
         var response = await _host.Client.SendAsync(request);
 
+        // A refusal would also parse as a ProbeResult, only without a value, so the status comes
+        // first.
+        await AssertStatusAsync(HttpStatusCode.OK, response);
         Assert.Equal(expected, (await response.Content.ReadFromJsonAsync<ProbeResult>())!.Value);
+    }
+
+    /// <summary>
+    /// Asserts the status and returns the body. On a mismatch the message quotes the body, which
+    /// for a refusal carries the host's own reason.
+    /// </summary>
+    private static async Task<string> AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        string body = await response.Content.ReadAsStringAsync();
+        Assert.True(expected == response.StatusCode,
+            $"Expected status {(int)expected} but the host answered {(int)response.StatusCode}: {body}");
+        return body;
+    }
+
+    /// <summary>
+    /// The contract of every refusal: 401 as problem details whose status member repeats the code.
+    /// Returns the problem, so a test can look at its other members.
+    /// </summary>
+    private static async Task<JsonElement> AssertRefusedAsync(HttpResponseMessage response)
+    {
+        string body = await AssertStatusAsync(HttpStatusCode.Unauthorized, response);
+        Assert.Equal("application/problem+json", response.Content.Headers.ContentType?.MediaType);
+        Assert.DoesNotContain(" at ", body); // the exception's stack trace stays on the server
+
+        var problem = JsonDocument.Parse(body).RootElement;
+        Assert.Equal(401, problem.GetProperty("status").GetInt32());
+        return problem;
+    }
+
+    /// <summary>
+    /// A well formed, unexpired token for the user, signed with a key the host does not know.
+    /// </summary>
+    private static string CreateForeignToken(int user)
+    {
+        var foreignKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes("not-the-key-of-this-hbys-0123456789abcdef"));
+        return new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+        {
+            Subject = new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, user.ToString()) }),
+            Expires = DateTime.UtcNow.AddMinutes(5),
+            SigningCredentials = new SigningCredentials(foreignKey, SecurityAlgorithms.HmacSha256)
+        });
     }
 
     /// <summary>
